The alias lookup and base-path comparison in DnsService are harder to follow than their work warrants. GetAliases mixes cache handling with name resolution: an empty list is built in two places, and results are stored in the cache in two places, one for success and one for failure. IsBaseOf and the building of alias URIs also carry nesting and a guard that decide nothing. Please simplify these so that each rule is stated once. Results, caching of failed lookups, match order and exceptions must stay as they are today for every caller.

GetAliases does two jobs in one block. It asks dnsIpHostEntryLookup for a list under the upper-invariant key, and on a miss it resolves the host, turns the reply into a list and stores it. All of that sits inside one try, so the catch has to repeat the tail of the work: build an empty list and call TryAdd again. A reader has to compare the two TryAdd calls to be sure that success and failure are cached in the same way.

The root of the duplication is the width of the try. The only step that can realistically fail is the name resolution through Dns.GetHostByName and the reading of its reply. TryGetValue and TryAdd with a non-null key are not expected to throw, and lookupKey comes from hostName.ToUpperInvariant() before the try begins. Once the failure handling covers only the resolution, the caching part needs no error path of its own, because it always receives a list.

So I move the resolution into a private static helper, ResolveAliases, which returns either the aliases or an empty list and knows nothing about the cache. GetAliases then reads as a lookup, one call on a miss, and one TryAdd. The alternative the code suggests is ConcurrentDictionary.GetOrAdd, which would be shorter still. I decide against it because it returns the stored list to every racing caller, whereas today a caller that loses the race returns the list it resolved itself. That difference is small, but the existing comment states the behaviour explicitly, and a cleanup should not alter it.

Inside the resolution there is a smaller repetition. The present lines test Aliases for null and for a length above zero, then choose between copying it and creating an empty list. Copying an empty array already gives an empty list, so the length test decides nothing. Only null needs care, since the List constructor rejects it, and a fallback to an empty array covers that in one expression. Each call still gets a fresh list, so no empty list is shared between hosts.

For a concrete case, take GetAliases("alpha") where resolution throws. Today the catch creates an empty list, stores it under "ALPHA" and returns it; a later call with "Alpha" finds that entry and does not resolve again. With the new lines ResolveAliases returns the empty list, the single TryAdd stores it under "ALPHA", and the later call again finds it. If instead the reply holds one alias, "beta", both forms store and return a list with just that entry.

The comment saying that a failed lookup is never retried sits in the catch, and that catch moves to a helper with no view of the cache. Leaving the sentence there would describe something the helper does not do. It is also a fact a caller of GetAliases may care about, so it belongs in the remarks next to the sentence on caching. The note about check and add not being atomic stays beside the lookup, where it still holds.

IsBaseOf walks every left URI against every right URI and returns true at the first pair that is equal or where the left is a base of the right, and false otherwise. Two nested Any calls express precisely that question. They visit the pairs in the same order and stop at the first match, and both lists are still built before the comparison starts, so the same hosts are resolved in the same sequence. The condition itself, including Equals before IsBaseOf, is carried over untouched.

CreateUriPaths wraps its alias handling in a check that aliases.Count is above zero. With no aliases, Where and Select yield nothing and AddRange appends nothing, so the guard only saves one GetComponents call. Dropping it means the path component is now computed even when there is nothing to append. That is harmless for an absolute URI, and a relative one already fails earlier, when path.Host is read. The two chained Select calls collapse into one that takes the Uri from the builder directly, and the comparison of alias with host becomes a negated string.Equals with the same OrdinalIgnoreCase rule.

As an example, suppose alpha has the alias beta and beta has none. IsBaseOf with file://alpha/share/ and file://beta/share/docs compares the original left URI first, which does not match because the hosts differ, then file://beta/share/, which is a base of the right one. Today the inner loop returns true on that second pair, and the nested Any calls return true on the same pair. If alpha has no aliases, the left list holds only the original and the answer is false in both forms.

I leave some things alone on purpose. Dns.GetHostByName is marked obsolete in the framework, but its suggested successor may return different aliases or fail on different inputs, so replacing it would be a behavioural change that deserves its own discussion. The fixed "file" scheme for alias URIs stays as well, and so does catching Exception broadly, because narrowing it could let failures reach callers who get an empty list today.

Tests should pin down that an unresolvable host gives an empty list, that repeated calls differing only in case return the same list instance, and that a null or empty host name still raises ArgumentNullException. For IsBaseOf, an exact match, a true base and an unrelated path on one host are enough without special name setup. The alias pairings depend on the resolver of the machine, since the lookup is a static call, so covering them probably needs a controlled environment.

@@ -19,7 +19,8 @@
 		/// <param name="hostName">The host name to look for.</param>
 		/// <returns>List of aliases found for given host. If aliases do not resolve or failed an empty collection is returned.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="hostName"/> is <c>null</c> or empty.</exception>
-		/// <remarks>Caches results so network resolution is only done once per host.</remarks>
+		/// <remarks>Caches results so network resolution is only done once per host.
+		/// A failed lookup is cached as empty, so this instance never retries that host.</remarks>
 		public IList<string> GetAliases(string hostName)
 		{
 			if (string.IsNullOrEmpty(hostName))
@@ -31,29 +32,11 @@
 			// entry.
 			string lookupKey = hostName.ToUpperInvariant();
 			List<string> aliases;
-			try
+			// Check and add are not atomic. Concurrent first calls may both resolve; TryAdd
+			// keeps the first list, and the others return their own.
+			if (!this.dnsIpHostEntryLookup.TryGetValue(lookupKey, out aliases))
 			{
-				// Check and add are not atomic. Concurrent first calls may both resolve; TryAdd
-				// keeps the first list, and the others return their own.
-				if (!this.dnsIpHostEntryLookup.TryGetValue(lookupKey, out aliases))
-				{
-					IPHostEntry hostEntry = Dns.GetHostByName(hostName);
-					if (hostEntry.Aliases != null && hostEntry.Aliases.Length > 0)
-					{
-						aliases = new List<string>(hostEntry.Aliases);
-					}
-					else
-					{
-						aliases = new List<string>();
-					}
-
-					this.dnsIpHostEntryLookup.TryAdd(lookupKey, aliases);
-				}
-			}
-			catch (Exception)
-			{
-				// A failed lookup is cached as empty, so this instance never retries that host.
-				aliases = new List<string>();
+				aliases = ResolveAliases(hostName);
 				this.dnsIpHostEntryLookup.TryAdd(lookupKey, aliases);
 			}
 
@@ -71,20 +54,23 @@
 			List<Uri> leftPaths = this.CreateUriPaths(serverPath);
 			List<Uri> rightPaths = this.CreateUriPaths(path);
 
-			foreach (Uri left in leftPaths)
+			// Any pairing counts: the original or an alias on either side, matched exactly
+			// or as a base.
+			return leftPaths.Any(left => rightPaths.Any(right => left.Equals(right) || left.IsBaseOf(right)));
+		}
+
+		private static List<string> ResolveAliases(string hostName)
+		{
+			try
 			{
-				foreach (Uri right in rightPaths)
-				{
-					// Any pairing counts: the original or an alias on either side, matched exactly
-					// or as a base.
-					if (left.Equals(right) || left.IsBaseOf(right))
-					{
-						return true;
-					}
-				}
+				IPHostEntry hostEntry = Dns.GetHostByName(hostName);
+				return new List<string>(hostEntry.Aliases ?? new string[0]);
 			}
-
-			return false;
+			catch (Exception)
+			{
+				// A host that does not resolve is treated as having no aliases.
+				return new List<string>();
+			}
 		}
 
 		private List<Uri> CreateUriPaths(Uri path)
@@ -92,13 +78,9 @@
 			IList<string> aliases = this.GetAliases(path.Host);
 			// The original URI always stays first and keeps its own scheme.
 			var uris = new List<Uri> { path };
-			if (aliases.Count > 0)
-			{
-				string pathComponents = path.GetComponents(UriComponents.Path, UriFormat.Unescaped);
-				uris.AddRange(aliases.Where(alias => string.Compare(alias, path.Host, StringComparison.OrdinalIgnoreCase) != 0)
-				      .Select(alias => new UriBuilder { Host = alias, Path = pathComponents, Scheme = "file" })
-				      .Select(builder => builder.Uri));
-			}
+			string pathComponents = path.GetComponents(UriComponents.Path, UriFormat.Unescaped);
+			uris.AddRange(aliases.Where(alias => !string.Equals(alias, path.Host, StringComparison.OrdinalIgnoreCase))
+			      .Select(alias => new UriBuilder { Host = alias, Path = pathComponents, Scheme = "file" }.Uri));
 
 			return uris;
 		}
